Some achievements depend on a single moment: income in one tick, driving in reverse, playing a tick without the quick start or quick end, finishing a bus race or parcour, selling a bus, skipping a song, firing a driver. Today they are only granted when the periodic check next gets round to them. A good tick can be overwritten by the next one first, and an event can be lost if the game closes in between. Grant these achievements as soon as they are earned, never let a later tick cancel them, and keep retrying when a grant does not succeed.

The class mixes two kinds of achievement in one table. Some conditions describe a lasting state, which is as true in ten seconds as it is now. Others describe a moment: this tick earned enough, this bus was sold, this song was skipped. Both kinds are polled by the same coroutine, which evaluates at most one unearned check per frame and pauses two seconds between passes. Polling suits the first kind well and the second kind badly.

The three tick-based conditions are the weakest. `onTickComplete` writes `_lastMoneyEarned`, `_lastReverseOn` and `_lastQuickStartOrEnd`, and each new tick overwrites all three. The checks read only whatever the fields hold when the loop reaches them. So a tick counts only if the loop happens to look before the next tick completes. How often that goes wrong depends on how closely ticks follow one another, which I cannot settle from here, but a correct result should not hang on that race at all.

Take two ticks that complete between two looks at `earnALot`, the first with 42000 and the second with 12000. Under the present code `_lastMoneyEarned` becomes 42000 and then 12000, the check compares 12000 with 30000, and the answer is false, although the player has met the condition. With the new handler the first tick satisfies `moneyEarned >= 30000` and the achievement is earned there and then. The second tick fails the comparison and simply does nothing.

The five event flags do not have that overwriting problem, since they only go from false to true. Their weakness is the delay. Selling a bus sets `_busSold`, which lives only in memory, and the grant waits for a later look by the loop. If the player sells a bus and closes the game within that window, the flag is gone and the sale has to be repeated. Granting from the handler closes that window as far as this class can.

The straightforward cure would be to call `SteamStatistics.receiveAchievement` in each handler and drop these entries from the table. There is precedent, because `fiveStar1` is already checked on every tick rather than by the grant loop. But `fiveStar1` gets another chance on each tick, while a finished race or a sold bus arrives once. If Steam is not ready at that instant, a bare call in the handler would lose the achievement for good, and that would be worse than today, where the latched flag is looked at again on every pass.

So I want both: an immediate attempt and a lasting memory. A single set of IDs, `_earnedMoments`, takes the place of the eight separate fields. `earnMoment` puts the ID in the set and tries to grant it. `addMoment` gives the same ID an entry in the existing table whose condition is simply whether the set contains it. The loop needs no change: it sees an entry that is true and not yet held, and tries again on its usual schedule.

Another option would be to keep the fields and make the three tick values sticky, for instance by storing the highest income seen so far. That would fix the overwriting with less movement, but the grant would still be late, and each moment would go on needing a field, a check method and a handler line that all have to agree. The methods from `checkReverseDrive` to `checkFireDriver` do nothing but return or compare a field, so one set expresses the same thing with less to keep in step.

The semantics of the tick conditions need care. Each is still judged on one tick alone, so income is not accumulated: two ticks of 20000 earn nothing before and nothing after. The bound stays inclusive, so exactly 30000 qualifies. The difference is only that a qualifying tick is remembered. Everything the polling would have granted is still granted, and in addition the ticks it would have missed.

`_lastQuickStartOrEnd` starts out true so that `noQuickStart` cannot be granted before a tick has reported real settings. In the new form that precaution comes for free. The set starts empty, and the only place that puts `noQuickStart` into it is the tick handler, when neither `quickStart` nor `quickEnd` is set. With `quickStart` true and `quickEnd` false nothing is earned, just as today. With both false, the achievement is earned at the end of that tick, even if the next tick uses a shortcut.

Calling Steam from a message handler raises the matter of exceptions. In `onTickComplete` the `fiveStar1` check follows the three conditions, and a failure while granting `earnALot` must not stop it or the other two. `earnMoment` therefore catches and logs whatever the Steam calls throw, with `Debug.LogException`. The ID goes into the set before the attempt, so a throw still leaves the table entry true and the loop has something to retry.

Repetition matters too, because the reverse-drive condition may hold on every tick of a long session. `HashSet.Add` returns false when the ID is already there, and `earnMoment` returns at once in that case. The immediate attempt is made only once per instance, and retries belong to the loop alone. An achievement the player already holds from an earlier session is covered by the `hasAchievement` test before the grant.

One visible shift is that a moment can now be granted while the coroutine is still waiting for `Company` to finish loading, or before it has started. I think that is right. The wait protects checks that read company data, and `earnMoment` reads none. The tick handler does ask `Company` for the last income, but it does so today at the same point, so nothing there becomes more exposed.

The IDs handed to Steam must stay exactly as they are, since they have to match what is configured on that side. They now occur as literals both where the table is filled and where the moment is reported. A mismatch would still attempt the grant but would leave it without a retry, so the two spellings need to be compared for all eight. The entries also keep their places in the table, so the order in which the loop visits them stays put.

A test should drive the handlers directly. A tick of 42000 followed by one of 12000 must grant `earnALot`, and a single tick of 29999 must not. A tick with `quickEnd` set must not earn `noQuickStart`, and a clean tick followed by one with `quickStart` must. For the events, a sale should grant `sellBus` before the coroutine runs again. Finally, if the first Steam call throws, the handler must return normally and a later pass of the loop must grant the achievement.

@@ -1,8 +1,9 @@
 /*
  * Decides when Steam achievements are earned and grants them through SteamStatistics. onAwake
  * fills a table that maps each achievement ID to a condition check, and it subscribes to game
- * messages. The message handlers either latch one-shot flags or copy per-tick session values into
- * fields that several checks read. Once the component is enabled, a coroutine waits for Company to
+ * messages. Achievements for a one-time event or for the result of a single tick are granted by the
+ * message handlers right away; their table entries only remember that they were earned, so a grant
+ * that fails is retried. Once the component is enabled, a coroutine waits for Company to
  * finish loading. It then keeps walking the table, evaluating at most one unearned check per frame
  * and pausing two seconds between passes. fiveStar1 is not in the table; the tick handler grants
  * it directly.
@@ -16,25 +17,11 @@
 public class AchievementsGranter : GARRETRAMonoBehaviour, GARRETRAFriendSingleton<Company>.Friend
 {
    /// <summary>
-   /// Income of the most recent tick, overwritten on every tick, so earnALot looks at a single
-   /// tick's earnings rather than a running total.
-   /// </summary>
-   long _lastMoneyEarned;
-   bool _lastReverseOn;
-   /// <summary>
-   /// These event flags only go from false to true when their message arrives; nothing in this
-   /// class clears them again.
-   /// </summary>
-   bool _busRaceFinished;
-   bool _busParcourFinished;
-   bool _busSold;
-   bool _songSkipped;
-   bool _driverFired;
-   /// <summary>
-   /// Starts true so noQuickStart cannot be granted before the first tick has reported the real
-   /// session settings.
-   /// </summary>
-   bool _lastQuickStartOrEnd = true;
+   /// IDs of achievements earned by a one-time event or by the result of a single tick. An ID is
+   /// added when that moment happens and is never taken out again, so a later tick cannot undo it
+   /// and the grant loop can retry it.
+   /// </summary>
+   readonly HashSet<string> _earnedMoments = new HashSet<string>();
 
    /// <summary>
    /// Kept so onEnable can stop the previous loop before starting a new one, leaving a single grant
@@ -58,7 +45,7 @@
       _achievementChecks["missionsDone"] = missionsDone;
       _achievementChecks["manyDriver"] = () => checkDriverCount(20);
       _achievementChecks["manyBusses"] = () => checkBusCount(15);
-      _achievementChecks["earnALot"] = () => checkLastEarnings(30000);
+      addMoment("earnALot");
       _achievementChecks["fiveStar5"] = () => checkFiveStarRoutes(5);
       _achievementChecks["fiveStar10"] = () => checkFiveStarRoutes(10);
       _achievementChecks["level10"] = () => checkRepLevel(10);
@@ -70,15 +57,15 @@
       _achievementChecks["bigNetwork"] = () => checkRouteNetworkLength(20 * 1000);
       _achievementChecks["manyRoutes"] = () => checkDrivenRouteCount(10);
       _achievementChecks["bendyBus"] = checkBendyBus;
-      _achievementChecks["busRace"] = checkBusRaceFinished;
-      _achievementChecks["busParcour"] = checkBusParcourFinished;
+      addMoment("busRace");
+      addMoment("busParcour");
       _achievementChecks["customizeBus"] = checkBusCustomization;
       _achievementChecks["adsOnBus"] = checkBusAds;
-      _achievementChecks["reverseDrive"] = checkReverseDrive;
-      _achievementChecks["noQuickStart"] = checkNoQuickStart;
-      _achievementChecks["sellBus"] = checkBusSell;
-      _achievementChecks["fireDriver"] = checkFireDriver;
-      _achievementChecks["skipSong"] = checkSkipSong;
+      addMoment("reverseDrive");
+      addMoment("noQuickStart");
+      addMoment("sellBus");
+      addMoment("fireDriver");
+      addMoment("skipSong");
 
       // Every listener added here is removed in onDestroy with the same event and handler pair.
       Messenger<GameObject>.AddAnonymousListener(MsgEvent.onOwnTickComplete, onTickComplete);
@@ -105,6 +92,15 @@
       Messenger<GameObject>.RemoveAnonymousListener(MsgEvent.onBusSell, onBusSell);
       Messenger<GameObject>.RemoveAnonymousListener(MsgEvent.onBusRadioSongSkipped, onSongSkipped);
       Messenger<GameObject>.RemoveAnonymousListener(MsgEvent.onDriverFired, onDriverFired);
+   }
+
+   /// <summary>
+   /// Adds a table entry whose condition is a moment reported through earnMoment. The entry stays
+   /// true from then on, so the grant loop keeps trying until the achievement is held.
+   /// </summary>
+   void addMoment(string id)
+   {
+      _achievementChecks[id] = () => _earnedMoments.Contains(id);
    }
 
    IEnumerator grantAchievementsCo()
@@ -326,55 +322,44 @@
       return GARRETRAFriendSingleton<Company>.instance(this).getCompanyData().totalPassengersTransported >= min;
    }
 
-   bool checkLastEarnings(int minEarnings)
-   {
-      return _lastMoneyEarned >= minEarnings;
-   }
-
-   bool checkReverseDrive()
-   {
-      return _lastReverseOn;
-   }
-
-   bool checkNoQuickStart()
-   {
-      // Succeeds only after a tick in which neither quickStart nor quickEnd was set.
-      return _lastQuickStartOrEnd == false;
-   }
-
-   bool checkBusRaceFinished()
-   {
-      return _busRaceFinished;
-   }
-
-   bool checkBusParcourFinished()
-   {
-      return _busParcourFinished;
-   }
-
-   bool checkBusSell()
-   {
-      return _busSold;
-   }
-
-   bool checkSkipSong()
-   {
-      return _songSkipped;
-   }
-
-   bool checkFireDriver()
-   {
-      return _driverFired;
+   /// <summary>
+   /// Remembers that a moment achievement was earned and tries to grant it at once. The ID must
+   /// also be registered with addMoment, otherwise a failed grant is not retried.
+   /// </summary>
+   void earnMoment(string id)
+   {
+      // Only the first report tries to grant; after that any retry is left to the grant loop.
+      if (!_earnedMoments.Add(id))
+         return;
+
+      // A failure is logged and not passed on, so the calling message handler can finish its work.
+      try
+      {
+         if (!SteamStatistics.hasAchievement(id))
+            SteamStatistics.receiveAchievement(id);
+      }
+      catch (Exception e)
+      {
+         Debug.LogException(e);
+      }
    }
 
    void onTickComplete(GameObject obj)
    {
-      long otherIncome;
+      long moneyEarned, otherIncome;
       int unusedFirst, unusedSecond;
-      // Only the first income figure is kept; the other three out values are discarded.
-      GARRETRAFriendSingleton<Company>.instance(this).getLastTickIncome(out _lastMoneyEarned, out otherIncome, out unusedFirst, out unusedSecond);
-      _lastReverseOn = Registry.Session.reverseDrive;
-      _lastQuickStartOrEnd = (Registry.Session.quickStart || Registry.Session.quickEnd);
+      // Only the first income figure is used; the other three out values are discarded.
+      GARRETRAFriendSingleton<Company>.instance(this).getLastTickIncome(out moneyEarned, out otherIncome, out unusedFirst, out unusedSecond);
+
+      // Each condition is judged on this tick alone, not on a running total. A tick that misses it
+      // does not take back what an earlier tick has earned.
+      if (moneyEarned >= 30000)
+         earnMoment("earnALot");
+      if (Registry.Session.reverseDrive)
+         earnMoment("reverseDrive");
+      // Needs a completed tick in which neither quickStart nor quickEnd was set.
+      if (!Registry.Session.quickStart && !Registry.Session.quickEnd)
+         earnMoment("noQuickStart");
 
       // fiveStar1 is checked on every tick rather than by the grant loop, and hasAchievement
       // prevents a repeat grant.
@@ -386,27 +371,27 @@
 
    void onBusRaceFinished(GameObject obj)
    {
-      _busRaceFinished = true;
+      earnMoment("busRace");
    }
 
    void onBusParcourFinished(GameObject obj)
    {
-      _busParcourFinished = true;
+      earnMoment("busParcour");
    }
 
    void onBusSell(GameObject obj)
    {
-      _busSold = true;
+      earnMoment("sellBus");
    }
 
    void onDriverFired(GameObject obj)
    {
-      _driverFired = true;
+      earnMoment("fireDriver");
    }
 
    void onSongSkipped(GameObject obj)
    {
-      _songSkipped = true;
+      earnMoment("skipSong");
    }
 
    /// <summary>
